The table printer spells out the same small computations again and again. The row-height formula Height / jsbsf * 1.15 is written out in the page counter, the page-range cutter and the page renderer. The null-safe cell-text read and the "内容" row-property parse are duplicated. Margin scaling by 3.98 is repeated in setup and reset. Copying a visible row into a cloned grid exists twice, and the footer page text is drawn by two nearly identical calls. Each of these should exist once, so that the places that must agree cannot drift apart. Printed output must stay exactly as it is.

The printer has to agree with itself in several places. ComputeTotalPage counts pages, YeMaFanWei cuts the grid down to a page range, and dgvPrinter_PrintPage decides how many rows go on each page. All three need the printed height of a row. Each of them writes out Common.ceiling(Rows[i].Height / CaiLiaoBiaoForm.jsbsf * 1.15) inline. ComputeTotalPage uses it twice, once in the while condition and once in the accumulation. The renderer also uses it twice, in its while condition and when it assigns rowH. If someone later tunes the 1.15 factor in one place and not the others, the total in the footer and the rows actually drawn stop matching. I want one private method that returns the printed height of a grid row, and every one of those sites should call it.

I keep the expression inside the helper exactly as it is written today, including the order of division and multiplication. The result must be bit for bit the same whatever the type of jsbsf turns out to be. Take a row of height 40 with jsbsf 1. Today the site computes 40 / 1 * 1.15 = 46, and Common.ceiling gives 46. Through the helper the same arithmetic runs and also gives 46. For a height of 100 with jsbsf 2, both give ceiling(57.5). Only the spelling changes, not the value.

TablesHeight does not use this formula. It starts from Height * 1.15 and applies the factor a second time when jsbsf > 1, and it can replace the height with an image height. I leave that arithmetic alone. The same applies to the header reserve constants: ComputeTotalPage reserves 129 above the rows on header pages and YeMaFanWei reserves 132. That looks like duplication too, but folding them into one value would shift page boundaries, so it is outside a pure simplification.

The second duplication is the null-safe text read. The pattern "Value == null ? "" : Value.ToString()" appears for "内容" and "数据" in TablesHeight, for "内容", "数据" and every visible column in the renderer. In TablesHeight the indexer expression is repeated twice inside a single condition. A small static method that takes the grid, the column name and the row index reads much better. It keeps the exact semantics: a null value becomes the empty string, anything else goes through ToString.

I take a grid parameter and not always dgvPrint for a reason. TablesHeight checks the length of "数据" on dgvPrint but decodes the bitmap from its dgv argument. I keep that split exactly as it is, passing dgvPrint for the length check and dgv for the decode. Changing which grid is read is not part of this work. The same goes for the "内容" read in TablesHeight, which goes to dgvPrint even though a grid parameter exists.

The row-property parse is the third duplicate. TablesHeight and the renderer both read "内容". If the text is longer than 10 characters they build a CaiLiaoBiaoForm.RowProp from it, and otherwise they set this.prop to null. The renderer spreads this across a local stgRQ and an if/else with a stray blank line. A method that takes the row index and assigns this.prop covers both sites. It reads from dgvPrint, which is what both sites do today. The field comment already says prop is overwritten for every row, and that stays true.

Margins are the fourth duplicate. HeadTextSplit computes PTop, PBottom and PLeft as Common.ceiling(template value * 3.98). ResetPage computes the same three, and then scales moveLeft and moveTop by the same 3.98. A helper that takes a double and returns the scaled, ceiled int removes eight copies of the magic factor. The template values and the move offsets are multiplied by the double literal 3.98 today, so they are already numeric types that widen to double, and passing them to a double parameter is safe.

The example stays the same: a margin of 10 gives 39.8 before Common.ceiling, both now and after. I will reword the comment in HeadTextSplit so it still explains the factor. I will also keep the ResetPage comment about moveTop 5 giving 19.9, which remains accurate.

The fifth duplicate is the row copy into a cloned grid. HeadTextSplit drops hidden rows by adding a row to the clone, copying the height, and looping over every column to copy the value. YeMaFanWei does the same to keep only the requested page range. In addition, it carries over a MistyRose background. I will pull the add, height and value copy into one method that takes the target grid, the target index and the source index. The MistyRose check stays at the YeMaFanWei call site, because that is the only caller that wants it.

I keep the explicit target index instead of relying on the return value of Rows.Add. Both callers already track the index themselves (meIndex and m). The clone might keep a new-row placeholder, which could make the index returned by Add differ from the counter. Following today's indexing exactly avoids that question. One small ordering difference remains: in YeMaFanWei the back color is now set after the values, not before them. Cell values and a row style are independent, so the printed result is the same.

The last duplication is in the footer. Both branches of the Lb_Hxdy check call DrawString with the same string, font, brush and y. They differ only in the x offset: 250 or 150 when Lb_Hxdy is 是, and 200 or 100 otherwise, depending on whether time is empty. I will compute the offset in the branch and make one DrawString call. For example, with time empty and Lb_Hxdy 是, the text lands at PageBounds.Width / 2 + 250 today. It lands at the same point afterwards because the offset variable holds 250. The int sum still converts implicitly to the float overload, so the call resolves as before.

There are a few edge cases to keep. ComputeTotalPage evaluates the row height before checking i < RowCount - 1. When i reaches RowCount - 1 it still reads that last row's height, which exists, so nothing throws. The helper call sits in the same position and keeps that order. YeMaFanWei's loop runs while i < RowCount, and its accumulation now goes through the helper unchanged. The renderer's loop condition keeps its parentheses and the currentRow bound.

In TablesHeight I also drop the doubled semicolon after the bitmap height. This is cosmetic. Nothing outside this class changes. The helpers are private, and the public overrides keep their signatures, so the caller that constructs Print_MBtbable and calls PrintPriview with a grid and a string array behaves as before.

A test should pin down the page count, the row indices that YeMaFanWei keeps for a range such as pages 2 to 3, and the rows drawn per page. It should use a grid with mixed row heights, one hidden row, a merged image row and a MistyRose row, run once with jsbsf 1 and once with a value above 1. The page count, the kept rows, the MistyRose carry-over and the footer positions for each combination of Lb_Hxdy and empty or non-empty time must all match the current output. The margins after ResetPage must also match, both with and without moveTop.

@@ -54,12 +54,12 @@
         public override void HeadTextSplit()
         {
             //图纸的上边距
-            PTop = Common.ceiling(MuBan.Current.Lb_ymsbj * 3.98);
+            PTop = ToPrintUnit(MuBan.Current.Lb_ymsbj);
             //图纸的底边距
-            PBottom = Common.ceiling(MuBan.Current.Lb_ymxbj * 3.98);
-            // Template margins are multiplied by 3.98 and passed through Common.ceiling; e.g. a
+            PBottom = ToPrintUnit(MuBan.Current.Lb_ymxbj);
+            // Template margins are scaled by ToPrintUnit (× 3.98, then Common.ceiling); e.g. a
             // margin of 10 gives 39.8 before rounding.
-            PLeft= Common.ceiling(MuBan.Current.Lb_ymzbj * 3.98);
+            PLeft = ToPrintUnit(MuBan.Current.Lb_ymzbj);
 
             // printHeard moves PTop down by 85, so the untouched top margin must be saved here for
             // later pages.
@@ -144,12 +144,7 @@
                 {
                     if (dgvPrint.Rows[i].Visible == true)
                     {
-                        meDGv.Rows.Add();
-                        meDGv.Rows[meIndex].Height = dgvPrint.Rows[i].Height;
-                        for (int k = 0; k < this.dgvPrint.ColumnCount; k++)
-                        {
-                            meDGv.Rows[meIndex].Cells[k].Value = dgvPrint.Rows[i].Cells[k].Value;
-                        }
+                        CopyRow(meDGv, meIndex, i);
                         meIndex++;
                     }
                 }
@@ -192,9 +187,9 @@
                 int start = i;
                 // A row takes ceiling(Height / jsbsf * 1.15); e.g. height 40 with jsbsf 1 gives
                 // 46. Rows are added while they fit above PHeigh - PBottom.
-                while (pageHeight + Common.ceiling(this.dgvPrint.Rows[i].Height / CaiLiaoBiaoForm.jsbsf * 1.15) <= PHeigh - PBottom && i < this.dgvPrint.RowCount - 1)
-                {
-                    pageHeight += Common.ceiling(this.dgvPrint.Rows[i].Height / CaiLiaoBiaoForm.jsbsf * 1.15);
+                while (pageHeight + PrintRowHeight(i) <= PHeigh - PBottom && i < this.dgvPrint.RowCount - 1)
+                {
+                    pageHeight += PrintRowHeight(i);
                     i++;
                 }
                 // If even the first row does not fit, it is skipped and counted as its own page,
@@ -207,6 +202,54 @@
             }
             this.totalPage = pageNum;
            
+        }
+        #endregion
+
+        #region 公共计算
+        /// <summary>
+        /// 模板中的数值换算为打印单位（乘以3.98后向上取整）
+        /// </summary>
+        private static int ToPrintUnit(double value)
+        {
+            return Common.ceiling(value * 3.98);
+        }
+
+        /// <summary>
+        /// 打印时一行所占的高度，分页计算与绘制共用
+        /// </summary>
+        private int PrintRowHeight(int index)
+        {
+            return Common.ceiling(this.dgvPrint.Rows[index].Height / CaiLiaoBiaoForm.jsbsf * 1.15);
+        }
+
+        /// <summary>
+        /// 读取单元格文本，空值返回空字符串
+        /// </summary>
+        private static string CellText(DataGridView dgv, string column, int index)
+        {
+            return dgv[column, index].Value == null ? "" : dgv[column, index].Value.ToString();
+        }
+
+        /// <summary>
+        /// 解析“内容”列的行属性，长度不超过10时为null
+        /// </summary>
+        private void ReadRowProp(int index)
+        {
+            var text = CellText(this.dgvPrint, "内容", index);
+            this.prop = text.Length > 10 ? new CaiLiaoBiaoForm.RowProp(text) : null;
+        }
+
+        /// <summary>
+        /// 把dgvPrint中的一行（行高和值）复制到目标表格
+        /// </summary>
+        private void CopyRow(DataGridView target, int targetIndex, int sourceIndex)
+        {
+            target.Rows.Add();
+            target.Rows[targetIndex].Height = this.dgvPrint.Rows[sourceIndex].Height;
+            for (int k = 0; k < this.dgvPrint.ColumnCount; k++)
+            {
+                target.Rows[targetIndex].Cells[k].Value = this.dgvPrint.Rows[sourceIndex].Cells[k].Value;
+            }
         }
         #endregion
 
@@ -226,22 +269,15 @@
             // Only rows taller than 89 after the 1.15 factor are checked for a merged image row.
             if (h > 89)
             {
-                if ((dgvPrint["内容", index].Value == null ? "" : dgvPrint["内容", index].Value.ToString()).Length > 10)
-                {
-                    this.prop = new CaiLiaoBiaoForm.RowProp((dgvPrint["内容", index].Value == null ? "" : dgvPrint["内容", index].Value.ToString()));
-                }
-                else
-                {
-                    this.prop = null;
-                }
+                ReadRowProp(index);
 
                 if (this.prop != null && this.prop.Merge == true)
                 {
                     // Merged data longer than 200 characters is treated as a Base64 image, and the
                     // row height becomes the bitmap height plus 3.
-                    if ((dgvPrint["数据", index].Value == null ? "" : dgvPrint["数据", index].Value.ToString()).Length > 200)
+                    if (CellText(dgvPrint, "数据", index).Length > 200)
                     {
-                        h = Common.Base64ToBitmap(dgv["数据", index].Value == null ? "" : dgv["数据", index].Value.ToString()).Height + 3; ;
+                        h = Common.Base64ToBitmap(CellText(dgv, "数据", index)).Height + 3;
                         bl = false;
                     }
                 }
@@ -289,7 +325,7 @@
                 // added is the one that overflowed.
                 while (pageHeight <= PHeigh - PBottom && i < dgvPrint.RowCount)
                 {
-                    pageHeight += Common.ceiling(this.dgvPrint.Rows[i].Height / CaiLiaoBiaoForm.jsbsf*1.15);
+                    pageHeight += PrintRowHeight(i);
                     i++;
                 }
                 // i - 2 is the last row that fitted, and the for loop's increment starts the next
@@ -331,18 +367,10 @@
             int m = 0;
             for (int i = page1; i < page2 + 1; i++)
             {
-                dgv1.Rows.Add();
-                dgv1.Rows[m].Height = dgvPrint.Rows[i].Height;
+                CopyRow(dgv1, m, i);
                 if (dgvPrint.Rows[i].DefaultCellStyle.BackColor == Color.MistyRose)
                 {
                     dgv1.Rows[m].DefaultCellStyle.BackColor = Color.MistyRose;
-                }
-                for (int k = 0; k < dgvPrint.ColumnCount; k++)
-                {
-
-
-
-                    dgv1.Rows[m].Cells[k].Value = dgvPrint.Rows[i].Cells[k].Value;
                 }
                 m = m + 1;
             }
@@ -443,21 +471,12 @@
 
             // currentRow is kept between calls, so each page continues where the previous one
             // stopped. Drawing stops at the page bottom or before the grid's final row.
-            while ((iCellH + Common.ceiling(dgvPrint.Rows[currentRow].Height / CaiLiaoBiaoForm.jsbsf*1.15)) <= PHeigh - PBottom && currentRow < dgvPrint.RowCount - 1)
+            while ((iCellH + PrintRowHeight(currentRow)) <= PHeigh - PBottom && currentRow < dgvPrint.RowCount - 1)
             {
                 // "内容" text longer than 10 characters is parsed as row properties, which decide
                 // the fill color and whether the row is merged.
-                var stgRQ = dgvPrint["内容", currentRow].Value == null ? "" : dgvPrint["内容", currentRow].Value.ToString();
-                if (stgRQ.Length > 10)
-                {
-                    this.prop = new CaiLiaoBiaoForm.RowProp(stgRQ);
-
-                }
-                else
-                {
-                    this.prop = null;
-                }
-                rowH = Common.ceiling(dgvPrint.Rows[currentRow].Height / CaiLiaoBiaoForm.jsbsf*1.15);
+                ReadRowProp(currentRow);
+                rowH = PrintRowHeight(currentRow);
                 // A Colors value is read as an HTML color and fills the full table width of the
                 // row.
                 if (this.prop != null && this.prop.Colors.Length > 1)
@@ -465,7 +484,7 @@
                     RectangleF rectangle = new RectangleF(PLeft, iCellH, this.totalWidth - PLeft, rowH);
                     e.Graphics.FillRectangle(new SolidBrush(ColorTranslator.FromHtml(this.prop.Colors)), rectangle);
                 }
-                var stg = dgvPrint["数据", currentRow].Value == null ? "" : dgvPrint["数据", currentRow].Value.ToString();
+                var stg = CellText(dgvPrint, "数据", currentRow);
                 #region 合并单元格的情况1
                 // A merged row spans the whole table with no column lines, showing either an image
                 // or one text string.
@@ -562,7 +581,7 @@
                     for (int i = 0; i < col.Count; i++)
                     {
                         curWidth = curWidth + HCellsW[i];
-                        string strA = dgvPrint[col[i], currentRow].Value == null ? "" : dgvPrint[col[i], currentRow].Value.ToString();
+                        string strA = CellText(dgvPrint, col[i], currentRow);
 
                         if (strA.Length > 0)
                         {
@@ -632,14 +651,16 @@
             #region 第二部分
             // The page text is "第n页/共m页" plus the time; its x offset depends on Lb_Hxdy and on
             // whether the time string is empty.
+            int pageTextOffset;
             if (MuBan.Current.Lb_Hxdy == Bool.是)
             {
-                e.Graphics.DrawString(("第" + currentPage + "页" + "/" + "共" + totalPage + "页" + time), unit_F, DrawBrush, (e.PageBounds.Width / 2) + (time == "" ? 250 : 150), PHeigh - PBottom + 5);
+                pageTextOffset = time == "" ? 250 : 150;
             }
             else
             {
-                e.Graphics.DrawString(("第" + currentPage + "页" + "/" + "共" + totalPage + "页" + time), unit_F, DrawBrush, (e.PageBounds.Width / 2) + (time == "" ? 200 : 100), PHeigh - PBottom + 5);
-            }
+                pageTextOffset = time == "" ? 200 : 100;
+            }
+            e.Graphics.DrawString(("第" + currentPage + "页" + "/" + "共" + totalPage + "页" + time), unit_F, DrawBrush, (e.PageBounds.Width / 2) + pageTextOffset, PHeigh - PBottom + 5);
             #endregion 
             #endregion
 
@@ -686,16 +707,16 @@
             currentPage = 1;//从第1页开始打印
             if (y == 0)
             {
-              this.PLeft = Common.ceiling(MuBan.Current.Lb_ymzbj * 3.98);
-            }
-           this.PTop = Common.ceiling(MuBan.Current.Lb_ymsbj * 3.98);
-            this.PBottom = Common.ceiling(MuBan.Current.Lb_ymxbj * 3.98);
+                this.PLeft = ToPrintUnit(MuBan.Current.Lb_ymzbj);
+            }
+            this.PTop = ToPrintUnit(MuBan.Current.Lb_ymsbj);
+            this.PBottom = ToPrintUnit(MuBan.Current.Lb_ymxbj);
             if (this.moveTop > 0)
             {
                 // moveLeft and moveTop are scaled by 3.98 like the margins and applied only when
                 // moveTop is positive. E.g. moveTop 5 gives 19.9 before Common.ceiling.
-                int ly = Common.ceiling(this.moveLeft* 3.98);
-                int ty =Common.ceiling( this.moveTop* 3.98);
+                int ly = ToPrintUnit(this.moveLeft);
+                int ty = ToPrintUnit(this.moveTop);
                 // Raising PTop and PBottom by the same amount moves both the start and the bottom
                 // limit up, so the whole layout shifts up.
                 this.PTop = this.PTop - ty;
